In the control path table, the parent cell lists all parents of a path separated by semicolons. When one of those parents has no name, or only blanks, its separator is still written. The cell then reads "; B2", "B1; " or "A; ; C", which looks like a typing error on a printed drawing and makes the cell start with punctuation.

Parents without a usable name should leave no trace in that cell, in both nailboard and cable drawings. Parent bundles with surface protection still count under the protection's name. Named parents must read as they do today, in the same order.

The parent cell is built in two places, one for nailboard items and one for cable drawing paths, and both work the same way. They walk the parents, append each name followed by PARENTS_SEPARATOR to a StringBuilder, and at the end cut one separator off the tail. That is correct as long as every parent contributes some text. Nothing in either loop looks at the name itself, so a parent with an empty name contributes a bare separator, and only the very last separator is ever taken back.

A concrete case makes it plain. Take a path with two parents, the first unnamed and the second called "B2". The builder grows to "; " and then to "; B2; ", the final cut removes the last two characters, and the cell shows "; B2". With the names the other way round, "B1" and then an empty one, the builder holds "B1; ; " and the cell ends up as "B1; " with a dangling separator. Three parents "A", "" and "C" give "A; ; C".

A single unnamed parent happens to come out right, because the builder holds exactly one separator and the cut empties it. That explains why the weakness is easy to miss: the simplest test with an unnamed parent passes. A null name behaves like an empty one, since appending a null string to a StringBuilder adds nothing. A name of blanks only is a little worse, because the blanks are kept and the cell looks empty while holding text. Whether the editor lets users clear a name I would still have to check, but these lines rely on it never happening, and a drawing table is a poor place for that assumption.

The narrow fix would be an extra condition around the Append calls in each loop. I decide against that because the rule would then live twice, next to two copies of the same trimming arithmetic, and the two drawing kinds could drift apart again. The trimming exists only because the separator is appended too eagerly. If the unnamed entries are filtered first and the rest go through string.Join, separators can only stand between two real names, and there is nothing to cut off afterwards.

So I want one small method, JoinParentNames, which takes the names, drops those for which string.IsNullOrWhiteSpace is true, and joins the rest with PARENTS_SEPARATOR. It has to be an instance method, because PARENTS_SEPARATOR is an instance field rather than a constant. The field is also protected, so a derived class may read it; I leave its name, type and value alone and only correct its comment, which describes the append-and-cut approach that no longer applies.

On the nailboard side, the selection of parents stays what it is: only those that are an OccNControlPath count, and others are skipped. That fits a Where followed by a Select on Parents, in the order the collection delivers them. I read Name from the parent element as the loop does, not from a cast variable, so the same member supplies the text as before.

On the cable drawing side there is one more rule. A parent bundle with surface protection is listed under the name of the protection, to match how that bundle appears in its own row. I move this choice into an iterator, GetParentNamesInCableDrawing, which keeps the loop over GetParentCpaths and yields one name per parent. The walk must still start from occCPath and not from cPath, since cPath can stand for the surface protection; a short comment at the call keeps that distinction visible.

That rule raises a question: what if the bundle is called "B1" but its protection has no name? I could fall back to "B1". But the bundle's own row is presented under the protection, so a fallback would put a name into the parent cell that the table does not use for that bundle elsewhere. I prefer the parent cell to agree with the rows, so such a parent is treated as unnamed and left out. It shows nothing today either, apart from its stray separator.

I also consider dropping repeated names while I am here, and leave it. Two different parents can carry the same name, and "A; A" tells the reader that there are two. Collapsing them would alter cells that are well formed now, which nobody needs for this problem. For the same reason I do not trim names that have text in them: " A" with a leading blank stays as it is. Only names with nothing to read are left out.

With the new lines the earlier examples come out clean. "" and "B2" give "B2", "B1" and "" give "B1", and "A", "" and "C" give "A; C". "A" and "B" still give "A; B". No parents at all give an empty string, because string.Join over an empty sequence returns one, and a set of only unnamed parents gives the same. The cell therefore never becomes null, which matters to whatever consumes the rows.

One effect goes beyond the text of the cell. If a table is sorted by the parent column, a row that reads "; B2" today is presumably placed by its semicolon, and it will move to where "B2" belongs. That is the position a reader expects, so I see it as part of the benefit. The commands that place these tables only construct the occurrence from a drawing and a point, and neither constructor is affected. With the builder gone, the System.Text import has no purpose here and can go too.

A test should pin the unnamed parent at the start, in the middle and at the end of the list, since each position leaves a different leftover today, plus a blanks-only name and a list with nothing but unnamed parents. Each case belongs in both drawing kinds. For cable drawings I would add a protected parent bundle with a named protection, which must appear under that name, and one whose protection is unnamed, which must not appear. A plain "A; B" case guards the order and the separator.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Lrs;
 using QUADATO.Harness.Common;
@@ -43,8 +42,8 @@
     public class OccNControlPathTable : OccNCommonTable, ICableDrawingOccurrence, IIndentifiableByHarnessProDGuid
     {
         /// <summary>
-        /// Joins the parent names in the colParentName cell. A trailing separator is always
-        /// appended and then cut off, so "A", "B" becomes "A; B".
+        /// Joins the parent names in the colParentName cell, so "A", "B" becomes "A; B". Parents
+        /// without a name are left out and get no separator.
         /// </summary>
         protected readonly string PARENTS_SEPARATOR = "; ";
         
@@ -475,6 +474,16 @@
         }
 
         /// <summary>
+        /// Builds the text of a parent cell. Names that are null, empty or blank are skipped, so
+        /// "A", "", "C" becomes "A; C". Without any usable name the result is an empty string.
+        /// </summary>
+        private string JoinParentNames(IEnumerable<string> parentNames)
+        {
+            var usableNames = parentNames.Where(name => !string.IsNullOrWhiteSpace(name));
+            return string.Join(PARENTS_SEPARATOR, usableNames);
+        }
+
+        /// <summary>
         /// A column name with no matching case yields an empty string.
         /// </summary>
         private string GetValueForColumn(string columnName, IOccNControlPathTableItem occCPath)
@@ -509,23 +518,12 @@
                         }
                         else
                         {
-                            data = string.Empty;
-                            var stringBuilder = new StringBuilder();
                             // Free wires and other control paths list the names of all their
-                            // control-path parents. Parents of other kinds are skipped.
-                            foreach (var parent in p.Parents)
-                            {
-                                if (parent is OccNControlPath ncp)
-                                {
-                                    stringBuilder.Append(parent.Name);
-                                    stringBuilder.Append(PARENTS_SEPARATOR);
-                                }
-                            }
-                            // Removes the trailing separator. With no control-path parent the
-                            // builder is empty and the cell stays empty.
-                            if(stringBuilder.Length >= PARENTS_SEPARATOR.Length)
-                                stringBuilder.Remove(stringBuilder.Length - PARENTS_SEPARATOR.Length, PARENTS_SEPARATOR.Length);
-                            data = stringBuilder.ToString();
+                            // control-path parents. Parents of other kinds are skipped. With no
+                            // named control-path parent the cell stays empty.
+                            data = JoinParentNames(p.Parents
+                                .Where(parent => parent is OccNControlPath)
+                                .Select(parent => parent.Name));
                         }
                     }
                     else
@@ -558,6 +556,22 @@
                     break;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Yields one name per parent of a cable drawing path, in parent order. Parent bundles that
+        /// have surface protection are listed under the protection's name, matching how such
+        /// bundles are shown in their own rows. The names can be empty.
+        /// </summary>
+        private IEnumerable<string> GetParentNamesInCableDrawing(OccCControlPath occCPath)
+        {
+            foreach (var parent in occCPath.GetParentCpaths())
+            {
+                if (parent is OccCBundle parentBundle && parentBundle.HasSurfaceProtection)
+                    yield return parentBundle.SurfaceProtection.Name;
+                else
+                    yield return parent.Name;
+            }
         }
 
         private string GetValueForColumn(string columnName, OccCControlPath occCPath)
@@ -593,27 +607,9 @@
                     }
                     else
                     {
-                        data = string.Empty;
-                        var stringBuilder = new StringBuilder();
-                        // Parent bundles that have surface protection are listed under the
-                        // protection's name, matching how such bundles are shown in their own
-                        // rows.
-                        foreach (var parent in occCPath.GetParentCpaths())
-                        {
-                            if (parent is OccCBundle parentBundle && parentBundle.HasSurfaceProtection)
-                            {
-                                stringBuilder.Append(parentBundle.SurfaceProtection.Name);
-                            }
-                            else
-                            {
-                                stringBuilder.Append(parent.Name);
-                            }
-                            stringBuilder.Append(PARENTS_SEPARATOR);
-                        }
-                        if (stringBuilder.Length >= PARENTS_SEPARATOR.Length)
-                            stringBuilder.Remove(stringBuilder.Length - PARENTS_SEPARATOR.Length,
-                                PARENTS_SEPARATOR.Length);
-                        data = stringBuilder.ToString();
+                        // The parents are always those of the original path, even when cPath is
+                        // its surface protection.
+                        data = JoinParentNames(GetParentNamesInCableDrawing(occCPath));
                     }
                     break;
                 case "colPathLength":
